Adding a payment can record it in a different currency from the one it was validated and charged in. The currency selection is read at several moments while a payment is being added. Some of those reads come after the tip popup, the card processing, the voucher confirmation or an external service call. The currency stored on the payment is read last of all. If the selection changes in that window, the payment is booked in the wrong currency and the invoice may even be auto-accepted. A change of payment type in the same window is already caught. A currency change there should be caught the same way: support is told, and the payment is not added.

The handler builds a new `FacturaMedioPago` from `Monto` and `TipoMedioPago`. It takes a snapshot `aux` of the payment type and then switches on that type. Right after the switch it compares `aux` with the current `TipoMedioPago`. If they differ, it mails support and throws a `BusinessException`, so the payment never reaches `Factura.MediosPago`. The comment on that snapshot says why it exists: the branches show dialogs and call external services, and the selection can change underneath them.

The currency gets no such protection, and it is read many times. The card branch converts `MontoImpago` into `Moneda` before the tip popup and `AddMedioPagoTC`. The external branch passes `Moneda.Codigo` to `Cobrar`. The voucher branch formats `Moneda.Simbolo` into the description after a possible confirmation dialog. The loyalty branch converts `Monto` to points with `Moneda`, shows `Moneda.Simbolo` in its error and sets `md.Moneda = Moneda`. After the switch, `md.Moneda = Moneda` is assigned again for every type. That last read happens after all the dialogs and service calls, and it decides the currency the payment is stored in.

Here is a concrete case. Assume the currency is pesos, `Monto` is 1000 and the type is a credit card. The balance check converts the unpaid amount into pesos and passes. The tip popup and the card processing then run, and the card is probably charged 1000 in pesos. If the currency selection moves to dollars in the meantime, `aux` still equals `TipoMedioPago`, so the check passes. `md.Moneda` becomes dollars and the invoice gets a 1000-dollar payment. `ReSetFacturaTotal` then very likely drives `MontoImpago` below zero. The `finally` block then calls `Accept_Click` because `MontoImpago <= 0.005m`. So a wrong currency can close the invoice on its own.

The fix follows the pattern the handler already uses. I take a second snapshot, `monedaAux`, next to `aux`, before the switch. Every branch reads the currency from the snapshot instead of the live property. After the switch, the existing check fires when either the type or the currency differs from its snapshot. The final `md.Moneda` assignment also uses the snapshot. The early `Moneda == null` return comes before the snapshot, so `monedaAux` is never null inside the switch.

I could instead re-validate after the switch. That would mean converting the amount again in the new currency and carrying on. But for card and external payments the charge has already happened, and the code cannot know which currency the processor used. That is the reason the existing check gives up with an alert. A currency change carries the same uncertainty, so it gets the same response: mail support and stop with the same `BusinessException`. I keep that exception text unchanged. It already serves every payment type whenever the type changes.

Reading from the snapshot inside the branches matters for more than the final assignment. Without it, a branch could describe or charge the payment in one currency while the check still compares against another. With every read going through `monedaAux`, the validation, the charge, the description and the stored currency all agree. The only thing left to check is whether the live value moved. In the card and external branches the read comes before any dialog, so the value is the same today. Using the snapshot there keeps the rule uniform.

The support mail should show what changed. Its format string gains two lines for the initial and final currency, filled from `monedaAux` and `Moneda`. The header and subject now mention the currency as well as the payment type. The type values and the branch, date and time placeholders stay where they are, and the fallback mail sent when reporting fails is untouched. If `Moneda` became null during the switch, the comparison still catches it. The formatted mail would then probably show an empty final currency rather than fail.

I compare by reference, the same way `aux != TipoMedioPago` does. The selected currency is probably a stable bound item, as the payment type evidently is. If the property returned a fresh instance on every read, the existing type check would already misfire, so relying on the same assumption adds no new risk.

The comments need updating. The snapshot comment should mention the currency and explain that the branches read it. The comment above the check should say that a type or currency change makes the outcome uncertain. The comment on the final `md.Moneda` assignment should say that it stores the currency selected when the add started. The loyalty branch's own `md.Moneda` assignment also switches to the snapshot, so it agrees with the later one.

A test should pin down three cases. Changing `Moneda` while a card or voucher payment is being added leaves `Factura.MediosPago` untouched, raises the alert and sends the mail. The `finally` block does not accept the invoice on the strength of a payment that was never added. When nothing changes, the payment is stored with the currency that was selected at the start, exactly as before, and the description and the conversions use that currency.

@@ -70,10 +70,12 @@
                             TipoMedioPago = TipoMedioPago
                         };
 
-                        // Snapshot of the payment type, taken before branches that show dialogs or
-                        // call external services, so that a change during the switch can be
-                        // detected.
+                        // Snapshot of the payment type and currency, taken before branches that show
+                        // dialogs or call external services, so that a change during the switch can
+                        // be detected. The branches read the currency from the snapshot, so the
+                        // amount is validated, charged and described in a single currency.
                         var aux = TipoMedioPago;
+                        var monedaAux = Moneda;
 
                         switch (TipoMedioPago.TipoMPago)
                         {
@@ -84,7 +86,7 @@
                             case TipoMPago.TarjetaDeCrédito:
                                 // The unpaid balance is converted to the selected currency before
                                 // the comparison. An equal amount passes.
-                                var origAmount = Facade.ConvertPrecio(MontoImpago, Factura.Moneda, Moneda);
+                                var origAmount = Facade.ConvertPrecio(MontoImpago, Factura.Moneda, monedaAux);
                                 if (Monto > origAmount)
                                 {
                                     MessageHandler.ShowErrorMessage(this, Messages.Facturacion_Cobranza_MontoTC_MayorQuesaldoImpago, waitCursor);
@@ -208,7 +210,7 @@
                                 md.ValeTemp = Vale;
                                 md.IsValeViaConsulta = ValeViaConsulta;
 
-                                md.Descripcion = string.Format(MileLio.Commons.Properties.Messages.Facturacion_Cobranza_DetalleVale, md.Vale.SerieInterna, md.Vale.NumeroInterno, Moneda.Simbolo, Monto, md.Vale.Vencimiento?.ToShortDateString() ?? "", md.Vale.Cliente.Nombre);
+                                md.Descripcion = string.Format(MileLio.Commons.Properties.Messages.Facturacion_Cobranza_DetalleVale, md.Vale.SerieInterna, md.Vale.NumeroInterno, monedaAux.Simbolo, Monto, md.Vale.Vencimiento?.ToShortDateString() ?? "", md.Vale.Cliente.Nombre);
                                 if (ValeViaConsulta)
                                     md.Descripcion += " " + Labels.Facturacion_Cobranza_ValeManual_ViaConsulta;
 
@@ -220,7 +222,7 @@
                                 // or zero approved amount falls back to Monto.
                                 if (pagosInt != null)
                                 {
-                                    var pagosRes = pagosInt.Cobrar(Monto, MontoImpago, Moneda.Codigo, FacturaSerieNumero);
+                                    var pagosRes = pagosInt.Cobrar(Monto, MontoImpago, monedaAux.Codigo, FacturaSerieNumero);
                                     if (!pagosRes.Aprobado)
                                     {
                                         Monto = 0;
@@ -265,13 +267,13 @@
                                 }
 
                                 // Valido el monto contra los puntos disponibles (conversión a puntos)
-                                var puntos = Facade.ConvertMonedaToPuntos(Monto, IDsHelper.GetEntityID(Moneda), TarjetaFidzCliente.TarjetaFidelizacion, false);
+                                var puntos = Facade.ConvertMonedaToPuntos(Monto, IDsHelper.GetEntityID(monedaAux), TarjetaFidzCliente.TarjetaFidelizacion, false);
                                 // The comparison is in points. The message shows the card balance
                                 // converted back to money.
                                 if (puntos > TarjetaFidzCliente.Puntos)
                                 {
                                     var aMoneda = Facade.ConvertPuntosToMoneda(TarjetaFidzCliente.Puntos, TarjetaFidzCliente.TarjetaFidelizacion);
-                                    MessageHandler.ShowErrorMessage(this, string.Format(Labels.Facturacion_Cobranza_ClienteNotEnoughtPuntos, Moneda.Simbolo, Monto, aMoneda), waitCursor);
+                                    MessageHandler.ShowErrorMessage(this, string.Format(Labels.Facturacion_Cobranza_ClienteNotEnoughtPuntos, monedaAux.Simbolo, Monto, aMoneda), waitCursor);
                                     return;
                                 }
 
@@ -283,7 +285,7 @@
                                 }
 
                                 // Asigno valores al medio de pago (Hay que poner en la tarjeta el dato externo como número para imprimir el recibo)
-                                md.Moneda = Moneda;
+                                md.Moneda = monedaAux;
                                 md.TarjetaFidFidelizacionCliente = TarjetaFidzCliente;
                                 // Invariant culture keeps the printed points independent of the
                                 // machine's decimal separator.
@@ -294,24 +296,29 @@
                                 throw new ErrorDeProgramacionException("No esta el case en el switch de cobrar - tipo medio pago");
                         }
 
-                        // A payment type that changed during the switch leaves the card outcome
-                        // uncertain. Support is mailed, and the BusinessException stops the add
-                        // before md reaches MediosPago. A failure while mailing is mailed too.
-                        if (aux != TipoMedioPago)
+                        // A payment type or currency that changed during the switch leaves the
+                        // outcome uncertain: the amount may have been validated or charged in a
+                        // currency other than the one that would be stored. Support is mailed, and
+                        // the BusinessException stops the add before md reaches MediosPago. A
+                        // failure while mailing is mailed too.
+                        if (aux != TipoMedioPago || monedaAux != Moneda)
                         {
                             WindowExtensions.BreakIntoDebugger();
 
                             try
                             {
-                                var errorMessage = "ATENCIÓN: Cambio de TipoMedioPago luego del switch en FacturacionCobrar.AddMedioPago_Click.\n" +
+                                var errorMessage = "ATENCIÓN: Cambio de TipoMedioPago o Moneda luego del switch en FacturacionCobrar.AddMedioPago_Click.\n" +
                                 "Valor Inicial: {0} \n" +
                                 "Valor Final:   {1} \n" +
+                                "Moneda Inicial: {5} \n" +
+                                "Moneda Final:   {6} \n" +
                                 "{2} - {3} {4}";
 
                                 IPoint.Common.Utils.MailUtils.SendMailToSupport(
                                     errorMessage.FormatString(aux, TipoMedioPago,
-                                    Factura.Sucursal.Nombre, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()), 
-                                    "Cambio en Tipo de Medio de Pago al cobrar");
+                                    Factura.Sucursal.Nombre, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(),
+                                    monedaAux, Moneda),
+                                    "Cambio en Tipo de Medio de Pago o Moneda al cobrar");
                             }
                             catch (Exception ex)
                             {
@@ -324,8 +331,8 @@
                         }
 
                         // Set for every payment type, after the switch, so branches that skip it
-                        // still get the selected currency.
-                        md.Moneda = Moneda;
+                        // still get the currency that was selected when the add started.
+                        md.Moneda = monedaAux;
                         md.AllowPrintVoucher = true;
 
                         // Se bloquea cualquier impresión anterior
